When an array argument item fails to take a value, or reports a byte count of 0 because it produced no bytes, nothing records that it happened. TryParse just returns false, and GetByteCount quietly turns a null byte array into 0. A derived item that rejects good input, or fails to build its bytes, therefore looks exactly like one that is working. Debug builds should say which item type rejected which value, and when a byte count fell back to 0. Release behaviour, return values and string output must stay exactly as they are.

The base class `ArrayArgumentItem` has two places where it swallows information. `GetByteCount` calls `GetBytes` and returns 0 when the result is null. `TryParse` hands the string to `TrySetValue` as an object and returns whatever boolean comes back. Both choices are deliberate. The comments next to them say so, and callers depend on the 0 and on the false. But once either path is taken, no trace is left. A caller that gets false from `TryParse`, or 0 from `GetByteCount`, learns nothing about which item type was involved or what value it was given.

This matters because most of the real behaviour lives in derived types. Several item types override `GetByteCount` or `TryParse`, and others, probably including the word item, rely on the base implementations. A word item that rejects a string goes through the base `TryParse`. A derived type whose `GetBytes` returns null by mistake goes through the base `GetByteCount` and is reported as occupying zero bytes. That zero would then throw off whatever layout the array argument computes from the counts. From the outside, both failures look like normal results.

What I want is diagnostic output that does not change any result. The class already leans on code analysis attributes, so I will use `System.Diagnostics` in the same spirit, specifically `Debug.WriteLine` with a category. In release builds the calls disappear entirely, so the cost is zero and there is no risk to anyone who depends on the current return values or exceptions.

I considered calling `Debug.WriteLine` inline at each site, but the message should always name the concrete type. Building that prefix and the formatted text in every spot would repeat the same `string.Format` call. So I will add one protected instance helper, `WriteDiagnostic`, that takes a composite format and arguments, prefixes the type name from `GetType().Name`, and writes it under a private category constant. I will mark the helper `[Conditional("DEBUG")]` rather than relying only on `Debug.WriteLine` being conditional. That way the call, and the evaluation of its arguments, is removed at the call site, so the release path does no formatting at all. Making it protected also lets derived items, which are probably where most conversion logic sits, report their own failures in the same format without defining their own plumbing.

I also need a readable way to show the rejected value. `TryParse` receives a string that may be null or empty, and a bare `{0}` would render both as nothing. I will add a protected static `DescribeValue` that returns `<null>` for null and otherwise the value in double quotes followed by its runtime type name. An empty string then shows as `""` with `(String)`, which cannot be mistaken for a missing value. Formatting uses `CultureInfo.InvariantCulture`, so the output matches the analysis rules the file already follows. That requires a `System.Globalization` import next to the new `System.Diagnostics` one.

In `GetByteCount`, the null branch keeps its `return 0` and gains a diagnostic call first. The comment above it claims null simply means "no byte form". That is still the behaviour, but the comment should also say that debug builds now report the fallback, since it can hide a derived type that failed to build its bytes. In `TryParse`, the result of `TrySetValue` is stored in a local, a diagnostic is written only when it is false, and the same value is returned. The comment about string parsing following `TrySetValue` remains true and stays.

Some edge cases in the helper. If `args` is null or empty, the format string is used as the message as-is. This matters for the `GetByteCount` message, which has no placeholders, and it avoids passing a null array to `string.Format`. `Debug.WriteLine` with a category writes the category, a colon, then the message, so the type prefix comes after the category. Because the helper is conditional, it has to return void, which it does. Derived types in other assemblies only get the calls compiled in if those assemblies define DEBUG. That is the usual contract for conditional methods and is acceptable here.

Here are two examples. Take a word item given "abc" that its `TrySetValue` rejects. Today `TryParse` returns false and nothing else happens. With the change it still returns false, and a debug build also writes a line under the category `ArrayArgumentItem` saying `WordArrayArgumentItem: TryParse could not convert "abc" (String).` Now take a derived item whose `GetBytes` returns null. Today `GetByteCount` returns 0 silently. Afterwards it still returns 0, and a debug build writes `<TypeName>: GetBytes returned null; reporting a byte count of 0.` Item types that override `TryParse` or `GetByteCount` themselves produce no such output unless they call the base or the new helper.

Nothing else in the class changes. `ToString`, `GetString` and `ValueString` keep returning the same text, the constructor and the abstract members are untouched, and no public signature changes. The only additions are the two protected helpers and a private constant, none of which collide with names callers use today.

A test should pin down that return values are unchanged. `TryParse` on a rejecting stub item must still return false, and `GetByteCount` on a stub whose `GetBytes` returns null must still return 0. Under a debug configuration, a `TraceListener` attached to `Trace.Listeners` should capture exactly one message, carrying the `ArrayArgumentItem` category and the stub's type name, and none when `TryParse` succeeds. `DescribeValue` can be checked directly: null gives `<null>`, and "x" gives `"x" (String)`.

@@ -1,10 +1,17 @@
 namespace Norvelio.SGS.WIN {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Represents an item in an array argument list.
     /// </summary>
     public abstract class ArrayArgumentItem {
+        /// <summary>
+        /// The category under which diagnostic messages from array argument items are written.
+        /// </summary>
+        private const string DiagnosticCategory = "ArrayArgumentItem";
+
         /// <summary>
         /// Gets a string representation of the value of this instance.
         /// </summary>
@@ -50,8 +57,10 @@
             // fixed size can override this to skip the allocation.
             byte[] bytes = this.GetBytes();
             // A null result from GetBytes counts as zero bytes rather than throwing, so items with
-            // no byte form report a length of 0.
+            // no byte form report a length of 0. Debug builds report this fallback, because it can
+            // also hide a derived type that failed to build its bytes.
             if (bytes == null) {
+                this.WriteDiagnostic("GetBytes returned null; reporting a byte count of 0.");
                 return 0;
             }
             return bytes.Length;
@@ -77,7 +86,11 @@
         public virtual bool TryParse(string value) {
             // The string is passed on as a plain object, so whatever conversion a derived
             // TrySetValue accepts also decides string parsing unless this method is overridden.
-            return this.TrySetValue(value);
+            bool converted = this.TrySetValue(value);
+            if (!converted) {
+                this.WriteDiagnostic("TryParse could not convert {0}.", DescribeValue(value));
+            }
+            return converted;
         }
 
         /// <summary>
@@ -89,5 +102,36 @@
             // ValueString alone changes all three.
             return this.GetString();
         }
+
+        /// <summary>
+        /// Returns a description of a value suitable for diagnostic messages.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The quoted value followed by its type name, or &lt;null&gt;.</returns>
+        protected static string DescribeValue(object value) {
+            if (value == null) {
+                return "<null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about this instance to the debug listeners.
+        /// </summary>
+        /// <param name="format">A composite format string for the message.</param>
+        /// <param name="args">The objects to format.</param>
+        /// <remarks>
+        /// Calls to this method are compiled only into debug builds, so neither the message nor
+        /// its arguments are evaluated in release builds.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string format, params object[] args) {
+            string message = args == null || args.Length == 0
+                ? format
+                : string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}", this.GetType().Name, message),
+                DiagnosticCategory);
+        }
     }
 }
